Changing an order's status on the platform sends more than it should. A delivered or ready order is reported as delivered twice. A rejection goes out first with no reason and then again with one, so a failure in between leaves a rejection without its reason. An approval that breaks off partway starts from the beginning when retried, repeating what the platform already took.

Each part of a status change should go out once, the reason should accompany the rejection, and a retry should continue where the last attempt stopped. The failure log should show what was sent and what is missing. Results returned to callers stay the same.

SiparisDurumuGuncelle mixes two jobs in its switch. Each case picks a target state in oState, but some cases also call the service on the spot, and after the switch a common UpdateOrder sends oState again. For SiparisYolda that gives one call. For SiparisTeslim and SiparisHazir it gives two identical Delivered calls, because the case has already sent what the common call sends.

The rejection case is worse than a plain repeat. It calls UpdateOrder with Rejected while message is still string.Empty, and only afterwards assigns the reason text. The reason therefore travels with the second call alone. If that second call throws, the platform has been told of a rejection with an empty explanation, and the method returns false as if nothing had happened.

Approval really does need several calls: MessageSuccessful, then Approved, then the common call with Accepted. That sequence should stay, in that order. Its trouble lies in failure. Any exception lands in the catch, answer stays false, and nothing records which of the three calls got through. The next attempt can only begin again at MessageSuccessful.

Take an order whose fisno2 is 51234, with the last call of the approval timing out. Today the first attempt sends MessageSuccessful, Approved and Accepted, the third throws, and the result is false. A retry sends all three again, so the platform sees six calls. With the new lines the first attempt leaves a note that two steps are done for SiparisDurum, and the retry sends only Accepted. That makes four calls, and the second attempt returns true.

For a rejection of the same order, today's calls are Rejected with an empty message and then Rejected with the "Teknik sorun" text. Under the new lines there is one Rejected call and it carries that text. The text itself I leave exactly as it is, since the platform may well read it. Delivered likewise goes from two calls to one.

The smallest fix would be to delete the extra UpdateOrder calls inside the cases. That cures the duplicates, but approval would still need its own calls before the common one, and the restart problem would remain. I prefer to let each case describe its steps in a list and have one place send them. Sending each step once then follows from the structure, and it becomes possible to say how far an attempt got.

A step is a name plus the call to make, held in SiparisAdimi. The call is a delegate because MessageSuccessful and UpdateOrder take different arguments, and fisno2 goes through IntX for one and DecX for the other. I keep both conversions as they stand. The delegate runs only when the step is sent, so building the list contacts nobody, and a null service still fails inside the try and yields false.

Progress cannot live in an ordinary field. The code that requests a status change builds a fresh manager for the call, so an instance would forget everything before the retry came. A static dictionary shared by all instances survives that. Its key joins firma_id and fisno2, so that two accounts which happen to share an order number do not touch each other's entry. I leave sube_id out of the key, because an order number under one account is probably distinct enough and I see no reason to hold more than needed.

The entry also records the PaketTip, and this matters. Suppose an approval stops after two steps and the user then rejects the order. Those two steps say nothing about a rejection, so a different type must start from zero and the old note must go. If the user later returns to approving, the approval is sent in full again, which is the cautious choice once another change has been attempted in between.

An entry is written only after a step returns without an exception, and it is removed once the whole list is through. A step that throws is therefore always repeated on retry. With a timeout the platform may in fact have received it, and nothing in this method can tell the difference, so repeating it is as far as I can go. Approving an order again after a complete success sends all three steps, as it does today.

The dictionary is a ConcurrentDictionary because several orders may be handled at the same time. I do not lock around the service calls: two simultaneous approvals of one order can still overlap, which is equally so now. The memory is bounded by orders that failed partway and were never finished, which should be few. It is lost when the program restarts, and the retry then begins at the first step. Writing it to storage would bring in a saved format for a small gain.

I deliberately leave the replies of UpdateOrder alone. The present code assigns the last one to result and never reads it, and nothing around it says what a refusal looks like. Turning some reply into false would be a guess that callers would feel. So answer keeps its meaning: true when the type is a known one and no call throws, false otherwise. Types that are not listed produce an empty list, call nothing, return false and log the empty message, just as before.

The error line in the catch gains a short summary after the exception message. For the example above it reads "; Gönderilen.MessageSuccessful,Approved; Kalan.Accepted", so whoever looks at the log knows what the platform already holds. The list has to be declared before the try for the catch to reach it. If the failure comes before any step is listed, the summary is empty and the line looks as it did. The line for a completed change keeps its wording. The comment at the top and the summary of the method both need to match, since the latter describes Delivered being sent twice.

A test should run against an endpoint that records calls. It should pin one Delivered call each for SiparisTeslim and SiparisHazir, one Rejected call with a non-empty reason, and the three approval calls in their order. Then it should make Accepted fail once and check that the retry sends Accepted alone, on a newly built manager. A last case should fail an approval partway, reject the order, approve it again, and expect all three calls. Since the dictionary is shared, each case needs its own order number.

@@ -4,7 +4,8 @@
  * MarketBilgi for each operation. Order lists arrive as XML, are converted to JSON with attribute
  * prefixes stripped, and are deserialized into SiparisResult. The service calls are synchronous,
  * and their results are wrapped in Task.FromResult to match the awaitable signatures of the other
- * manager. Errors are logged and replaced by default values.
+ * manager. Errors are logged and replaced by default values. An order status change is a list of
+ * steps. How far a failed change got is remembered, so a retry sends only the missing steps.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,8 +13,10 @@
 using LorveRio;
 using VelriLin.ws_yemeksepeti;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Threading.Tasks;
@@ -26,6 +29,54 @@
 {
     public class ManagerYemekSepeti : BaseManager
     {
+
+        /// <summary>
+        /// One service call that belongs to an order status change. Ad is the name used in the
+        /// log. The call is made only when Gonder runs.
+        /// </summary>
+        private sealed class SiparisAdimi
+        {
+            private readonly Action gonder;
+
+            public SiparisAdimi(string ad, Action gonder)
+            {
+                Ad = ad;
+                this.gonder = gonder;
+            }
+
+            public string Ad { get; private set; }
+
+            public bool Gonderildi { get; private set; }
+
+            public void Gonder()
+            {
+                gonder();
+                // Not reached when the call throws, so the step still counts as missing.
+                Gonderildi = true;
+            }
+
+            /// <summary>
+            /// Marks the step as sent without calling the service, for steps that an earlier
+            /// attempt already got through.
+            /// </summary>
+            public void GonderilmisSay()
+            {
+                Gonderildi = true;
+            }
+        }
+
+        /// <summary>
+        /// How far a status change got before one of its steps failed.
+        /// </summary>
+        private sealed class YarimIslem
+        {
+            public PaketTip Tip { get; set; }
+            public int GonderilenAdim { get; set; }
+        }
+
+        // Static because callers create a new manager for each operation, and a retry has to find
+        // the progress of the attempt before it.
+        private static readonly ConcurrentDictionary<string, YarimIslem> YarimIslemler = new ConcurrentDictionary<string, YarimIslem>();
 
         public SMarket MarketBilgi { get; set; }
 
@@ -174,20 +225,21 @@
 
         }
         /// <summary>
-        /// The switch chooses a target state and a log message, and several cases also call the
-        /// service directly. After the switch, UpdateOrder runs once more with oState. For
-        /// SiparisDurum, that means MessageSuccessful, then Approved, then Accepted. For
-        /// SiparisTeslim and SiparisHazir, Delivered is sent twice. The return values of
-        /// UpdateOrder are not checked.
+        /// The switch chooses a log message and the steps of the change, and AdimlariGonder then
+        /// sends each step once, in order. For SiparisDurum, that means MessageSuccessful, then
+        /// Approved, then Accepted. The other listed types have a single step. If a step throws,
+        /// false is returned, and the next call with the same type for the same order goes on
+        /// from that step. The return values of UpdateOrder are not checked.
         /// </summary>
         public Task<bool> SiparisDurumuGuncelle(PaketTip pt,Arayan data)
         {
             String mesaj = string.Empty;
             bool answer = false;
-            try
-            {
-
-                object oState = null;
+            // Declared outside the try so that the catch can log which steps were sent.
+            var adimlar = new List<SiparisAdimi>();
+            try
+            {
+
                 String message = string.Empty;
                 var service = GetService();
 
@@ -196,44 +248,40 @@
                     
                      
                     case PaketTip.SiparisDurum:
-                        oState = OrderStates.Accepted;
                         // fisno2 goes through IntX for MessageSuccessful and through DecX for
                         // UpdateOrder.
-                        service.MessageSuccessful(fn.IntX(data.fisno2));
-                        service.UpdateOrder(fn.DecX(data.fisno2), OrderStates.Approved, message);
+                        adimlar.Add(new SiparisAdimi("MessageSuccessful", () => service.MessageSuccessful(fn.IntX(data.fisno2))));
+                        adimlar.Add(DurumAdimi(service, data, OrderStates.Approved, message));
+                        adimlar.Add(DurumAdimi(service, data, OrderStates.Accepted, message));
                         mesaj = $"Sipariş Onaylandı(Yemek Sepeti)(FişNo:{data.fisno})";
                         break;
                     case PaketTip.SiparisYolda:
-                        oState = OrderStates.OnDelivery;
+                        adimlar.Add(DurumAdimi(service, data, OrderStates.OnDelivery, message));
                         
                         mesaj = $"Sipariş Yolda(Yemek Sepeti)(FişNo:{data.fisno})";
                         break;
                     case PaketTip.SiparisTeslim:
                     case PaketTip.SiparisHazir:
-                        oState = OrderStates.Delivered;
-                        service.UpdateOrder(fn.DecX(data.fisno2), OrderStates.Delivered, message);
+                        adimlar.Add(DurumAdimi(service, data, OrderStates.Delivered, message));
                         mesaj = $"Sipariş Tamamlandı(Yemek Sepeti)(FişNo:{data.fisno})";
                         break;
                     case PaketTip.SiparisReddedildi:
-                        oState = OrderStates.Rejected;
-                        // This call sends Rejected with an empty message. The reason text is
-                        // assigned afterwards, so only the final UpdateOrder after the switch
+                        mesaj = $"Sipariş Reddedildi(Yemek Sepeti)(FişNo:{data.fisno})";
+                        // The reason is set before the step is built, so the only Rejected call
                         // carries it.
-                        service.UpdateOrder(fn.DecX(data.fisno2), OrderStates.Rejected, message);
-                        mesaj = $"Sipariş Reddedildi(Yemek Sepeti)(FişNo:{data.fisno})";
                         message = "Teknik sorun iptal oldu ulasildi iptal oldu ulasilamadi";
+                        adimlar.Add(DurumAdimi(service, data, OrderStates.Rejected, message));
                         break;
                     default:
-                        // Cases not listed, including PaketTip.Yeni, call nothing, return false
+                        // Cases not listed, including PaketTip.Yeni, add no step, return false
                         // and log an empty message.
-                        oState = null;
-                        break;
-                }
-
-                // answer turns true as soon as a state was chosen and no call threw an exception.
-                if (oState != null)
-                {
-                    var result = service.UpdateOrder(fn.DecX(data.fisno2), (OrderStates)oState, message);
+                        break;
+                }
+
+                // answer turns true once the change has steps and none of them threw an exception.
+                if (adimlar.Count > 0)
+                {
+                    AdimlariGonder(SiparisAnahtari(data), pt, adimlar);
                     answer = true;
                 }
 
@@ -242,9 +290,68 @@
             catch (Exception ex)
             {
                 ALLFUNCTION.LogDatayaKaydet("Sipariş Durumu Güncellenirken Hata Oluştu", null, null, null, null, "SMarket Yemek Sepeti", "0x000SDG5579378");
-                fn.LogYaz("(YemekSepeti.Hata):" + DateTime.Now.ToString() + $"; Durum(FişNo:{data.fisno})." + ex.Message + "; Konum." + ex.StackTrace, "SMarket");
+                fn.LogYaz("(YemekSepeti.Hata):" + DateTime.Now.ToString() + $"; Durum(FişNo:{data.fisno})." + ex.Message + AdimOzeti(adimlar) + "; Konum." + ex.StackTrace, "SMarket");
             }
             return Task.FromResult(answer);
+        }
+
+        /// <summary>
+        /// Builds the step that reports one order state with UpdateOrder.
+        /// </summary>
+        private SiparisAdimi DurumAdimi(Integration service, Arayan data, OrderStates durum, string aciklama)
+        {
+            return new SiparisAdimi(durum.ToString(), () => service.UpdateOrder(fn.DecX(data.fisno2), durum, aciklama));
+        }
+
+        // firma_id keeps equal order numbers of different accounts apart.
+        private string SiparisAnahtari(Arayan data)
+        {
+            return $"{MarketBilgi.firma_id}|{data.fisno2}";
+        }
+
+        /// <summary>
+        /// Sends the steps in order, leaving out those that an earlier attempt of the same type
+        /// got through. An exception from a step is passed on, and the progress up to that step
+        /// stays stored for the next attempt.
+        /// </summary>
+        private static void AdimlariGonder(string anahtar, PaketTip pt, List<SiparisAdimi> adimlar)
+        {
+            int baslangic = GonderilenAdimSayisi(anahtar, pt);
+            for (int i = 0; i < adimlar.Count; i++)
+            {
+                if (i < baslangic)
+                {
+                    adimlar[i].GonderilmisSay();
+                    continue;
+                }
+                adimlar[i].Gonder();
+                YarimIslemler[anahtar] = new YarimIslem { Tip = pt, GonderilenAdim = i + 1 };
+            }
+            // The change is complete, so a later call for this order starts from the first step.
+            YarimIslem biten;
+            YarimIslemler.TryRemove(anahtar, out biten);
+        }
+
+        /// <summary>
+        /// Returns how many steps of this change were already sent. Progress of another type is
+        /// dropped, because its steps say nothing about this change.
+        /// </summary>
+        private static int GonderilenAdimSayisi(string anahtar, PaketTip pt)
+        {
+            YarimIslem yarim;
+            if (!YarimIslemler.TryGetValue(anahtar, out yarim)) return 0;
+            if (yarim.Tip == pt) return yarim.GonderilenAdim;
+            YarimIslemler.TryRemove(anahtar, out yarim);
+            return 0;
+        }
+
+        // The step that threw is listed under Kalan, although the platform may have received it.
+        private static string AdimOzeti(List<SiparisAdimi> adimlar)
+        {
+            if (adimlar.Count == 0) return string.Empty;
+            var gonderilen = adimlar.Where(i => i.Gonderildi).Select(i => i.Ad);
+            var kalan = adimlar.Where(i => !i.Gonderildi).Select(i => i.Ad);
+            return "; Gönderilen." + string.Join(",", gonderilen) + "; Kalan." + string.Join(",", kalan);
         }
 
     }
